The combo's special shots are only partly covered by the player tests. The milestone rule is checked for the railgun alone, although the arc mine is earned by combo as well. No test raises the combo to a milestone, leaves the earned shot unfired and then ends the combo. The timer check ends a combo with nothing waiting, and the damage check starts from a combo too low to earn anything. Please cover both special shots at the milestones, show that an earned shot goes with one volley only, and show that an unfired one is lost on a timeout or a hit.

The milestone rule has its own test, but it applies only PlayerSkillLaserShot, and its local Pushed compares nextSp with SpShot.Laser. If the arc mine came at other combos, or missed a milestone that a jump passes over, this test would still pass. The list 5, 10, 20, 30, 40 and the jumps such as 3 to 7 are therefore pinned for one special shot out of two.

The second gap is what becomes of a shot that is earned and not fired. In the long combo test the timer runs out from a combo of 8. The last milestone below that is 5 and the next is 10, and both shots earned at 5 have been used by then, so nothing should be waiting. The later comparison with SpShot.None then holds whether or not the end of a combo clears anything. The damage test has the same weakness: it starts from AddPlayerCombo(3), below the first milestone, and after the hit it looks only at curCombo.

For the milestones I turn the existing test into a theory over the two SpShot values, each applying its own skill. A second copy of the test would repeat the list and the jumps, and the two could drift apart. Applying both skills in one run would not work with this helper, because nextSp shows only the shot at the front, and the second would stay hidden behind the first. One skill per run keeps the comparison exact, and every existing case stays in place for the railgun.

Take Pushed(3, 7). It resets, calls OnCombo(7, 4) and today answers whether nextSp is Laser, with only the laser skill owned. In the new Arc run the same call has only the arc mine owned and must give Arc. Pushed(11, 19) crosses no milestone, so it must be false in both runs. PlayerSkillArcMine's Apply probably needs no more of the scene than the laser's does, since this test loads only a PlayerSkill object; that still has to be checked.

For the hit, I raise the damage test's starting combo from 3 to 5 and give the ship the laser skill. With 3, nextSp is None before the fireball and None after it, so a check there would say nothing. With 5 it is Laser before the fireball is placed, and it must be None in the same frame in which curCombo is 0 and curHp is 2. Nothing is fired in those lines, so the hit is the only thing that can take the shot away. The remaining checks do not mention the combo, and I leave them as they are.

For the timeout I prefer a separate test to stretching the long one. Raising the combo there would also lengthen its timer and could overrun the 200 frames it allows, and I do not want to loosen that limit. I only add a check at 8 that nothing is waiting, and make the comment on the timer say so.

The new test uses the arc mine alone and jumps straight to 5, with no enemy placed, so no hit moves the combo. The first tap must produce one ShotArcMine and leave nextSp at None; a second tap some frames later must not produce another. I accept zero or one mine at that point, because the first may already have left the screen. Five more bring the combo to 10 and Arc waits again. This time nobody taps, and once curCombo reaches 0 nextSp must be None.

These checks assume that both ways of ending a combo go through the same clearing, probably ResetSpShot, which the milestone helper already calls. If one of them does not, the matching test fails, and that is what I want it to tell me. The timing is the other point to watch: the combo has to survive the two taps, which is why I assert that it is still 5 before adding the second five.

@@ -102,8 +102,10 @@
 		TestScene.StepUntil(() => TestScenes.Count<ShotArcMine>() == 1, 2);
 		TestScene.StepUntil(() => near == null, 60);
 		Assert.Equal(8, holder.curCombo);
-
-		// The timer runs out: the combo ends.
+		// Both shots of the milestone are used, and 10 is not reached.
+		Assert.Equal(PlayerShotGenerator.SpShot.None, PlayerShotGenerator.nextSp);
+
+		// The timer runs out with nothing waiting: the combo ends.
 		TestScene.StepUntil(() => holder.curCombo == 0, 200);
 		Assert.Equal(PlayerShotGenerator.SpShot.None, PlayerShotGenerator.nextSp);
 		TestScene.Do("lift");
@@ -196,7 +198,10 @@
 	[Fact]
 	public void DamageCostsHpWithHitStopAndInvulnerability_LivesShowOnTheHud_AtZeroTheShipDies() {
 		Begin();
-		GameManager.AddPlayerCombo(3);
+		// A combo at a milestone, its railgun waiting: the hit takes both.
+		new PlayerSkillLaserShot().Apply();
+		GameManager.AddPlayerCombo(5);
+		Assert.Equal(PlayerShotGenerator.SpShot.Laser, PlayerShotGenerator.nextSp);
 		Animator[] hearts = (Animator[])SceneKit.Get(Object.FindObjectOfType<PlayerLife>(), "anmLife");
 		GdBlinkRenderer blink = GameManager.player.GetComponentInChildren<GdBlinkRenderer>();
 		// A fireball held on the ship: a hit, then one each time the invulnerability ends.
@@ -204,6 +209,7 @@
 		TestScene.Step(1);
 		Assert.Equal(2, holder.curHp);
 		Assert.Equal(0, holder.curCombo);
+		Assert.Equal(PlayerShotGenerator.SpShot.None, PlayerShotGenerator.nextSp);
 		Assert.Equal(0f, Time.timeScale);	// the hit-stop
 		TestScene.Step(1);
 		Assert.True(TestScene.Playing(hearts[2], "Life_heart_off"));
@@ -307,14 +313,18 @@
 		Assert.Equal(3, volleys.Count);
 	}
 
-	[Fact]
-	public void SpecialShotAtCombo5_10_20AndEvery10After_AlsoWhenAJumpPassesOne() {
+	[Theory]
+	[InlineData(PlayerShotGenerator.SpShot.Laser)]
+	[InlineData(PlayerShotGenerator.SpShot.Arc)]
+	public void SpecialShotAtCombo5_10_20AndEvery10After_AlsoWhenAJumpPassesOne(PlayerShotGenerator.SpShot sp) {
 		TestScene.Load(() => new GameObject("PlayerSkill", typeof(PlayerSkill)));
-		new PlayerSkillLaserShot().Apply();
+		// Only the one skill: nextSp shows the first that waits.
+		if (sp == PlayerShotGenerator.SpShot.Laser) new PlayerSkillLaserShot().Apply();
+		else new PlayerSkillArcMine().Apply();
 		bool Pushed(int from, int to) {
 			PlayerShotGenerator.ResetSpShot();
 			PlayerShotGenerator.OnCombo(to, to - from);
-			return PlayerShotGenerator.nextSp == PlayerShotGenerator.SpShot.Laser;
+			return PlayerShotGenerator.nextSp == sp;
 		}
 		List<int> at = new List<int>();
 		for (int c = 1; c <= 41; c++) if (Pushed(c - 1, c)) at.Add(c);
@@ -323,5 +333,26 @@
 		Assert.True(Pushed(3, 7) && Pushed(8, 12) && Pushed(18, 23) && Pushed(28, 31));
 		Assert.False(Pushed(11, 19) || Pushed(21, 29));
 	}
+
+	[Fact]
+	public void ASpecialShotGoesWithOneVolley_OneLeftUnfiredIsLostWhenTheComboRunsOut() {
+		Begin();
+		GameManager.playerMuteki = true;
+		new PlayerSkillArcMine().Apply();
+		GameManager.AddPlayerCombo(5);
+		Assert.Equal(PlayerShotGenerator.SpShot.Arc, PlayerShotGenerator.nextSp);
+		// The first volley takes it, with no enemy there to hit; the second has no mine.
+		TestScene.Do("touch 360 400\nframes 20\ntap");
+		TestScene.StepUntil(() => TestScenes.Count<ShotArcMine>() == 1, 2);
+		Assert.Equal(PlayerShotGenerator.SpShot.None, PlayerShotGenerator.nextSp);
+		TestScene.Do("frames 20\ntap\nframes 2\nlift");
+		Assert.InRange(TestScenes.Count<ShotArcMine>(), 0, 1);	// the first may be gone
+		Assert.Equal(5, holder.curCombo);
+		// The next milestone's is not fired: it ends with the combo.
+		GameManager.AddPlayerCombo(5);
+		Assert.Equal(PlayerShotGenerator.SpShot.Arc, PlayerShotGenerator.nextSp);
+		TestScene.StepUntil(() => holder.curCombo == 0, 200);
+		Assert.Equal(PlayerShotGenerator.SpShot.None, PlayerShotGenerator.nextSp);
+	}
 	#endregion
 }
